FileStorage reports and accepts almost none of a file's metadata. Setting the creation or last-write time throws InvalidOperationException. Attributes always reads as 0 and cannot be set. LastAccessTime returns the current clock instead of the file's access time. Code that copies or restores files through this abstraction cannot carry timestamps or flags such as read-only across.

These properties should read the real values from the file. Setting them should write through to the file on disk, and the getters should report the new values afterwards. Setting them on a file that does not exist should fail with FileNotFoundException. Attribute bits that cannot be set on a plain file should be rejected with ArgumentException.

Today the class wraps a single FileInfo and passes most reads straight to it. It does this for name, length, extension, creation time, last-write time and existence. The metadata setters are another story. The CreationTime and LastWriteTime setters throw InvalidOperationException, and the header comment says so. Attributes returns a hard-coded 0 and its setter throws too. LastAccessTime returns DateTime.Now, which has nothing to do with the file. Its setter also throws.

The result is that the storage is writable for content but read-only, or simply wrong, for metadata. FileInfo supports all of these reads and writes directly, so nothing in the underlying object stops the class from being honest. The throwing setters look like placeholders.

The root of the oddities is that these members were never wired to fileInfo. The getters for the two times already are. So the natural fix is to finish that wiring for all four members in the same way. That means reading from fileInfo in every getter and writing to fileInfo in every setter.

The only real design choice is what happens around a write. This class deliberately works on FileInfo's cached state; Delete even documents that it trusts the cached Exists. For a write, a stale cache is a trap. If the file was created elsewhere after the last refresh, a cached Exists of false would wrongly refuse the write. If the file vanished, FileInfo's own setter would fail with whatever its platform layer throws. And after a successful write, the cached CreationTime or Attributes would keep reporting the old value until someone called Refresh.

So I route every setter through one private helper. It refreshes, throws FileNotFoundException with the full path when the file is missing, applies the change to fileInfo, and refreshes again. FileNotFoundException fits what the class already does on a missing file, since the Length getter passes on exactly that exception from FileInfo. Passing the write in as an Action keeps the three time setters to one line each. The existence check and the re-read then live in a single place instead of being copied four times.

I considered keeping InvalidOperationException for the missing-file case, because it is the exception the file throws everywhere else. It describes the wrong thing, though. Those throws mean "this storage never supports that operation". A missing file is a state problem with a path attached, and callers will want to catch it as such.

Attributes needs more care than the times. FileInfo reports every bit set, a value of -1, when the path does not exist. If the getter simply returned fileInfo.Attributes, a storage for a not-yet-created file would suddenly claim to be a directory, read-only, hidden, and so on. Before, the same storage reported 0. I keep 0 for a missing file by checking the cached Exists first. For an existing file the getter returns the real flags. This also means the value before Create stays what callers get today. The test that builds a storage over a fresh nested path and checks Exists is false still sees nothing surprising.

For setting attributes, some bits are not flags on a file at all. Directory, Device, ReparsePoint, Compressed, Encrypted, SparseFile and Offline describe what the entry is or how it is stored, and asking FileInfo to set them either fails deep in the platform or is silently ignored. I define a mask of the bits a caller may set: ReadOnly, Hidden, System, Archive, Normal and NotContentIndexed. Any value outside the mask is rejected up front with an ArgumentException that names the allowed flags and the parameter, before the file is touched. Silently dropping the extra bits was the other option. But a caller who asks for Encrypted and gets nothing back without an error would be misled.

Normal has its own rule: it is only valid on its own. I strip Normal from the requested value and, if nothing is left, write Normal. This covers three cases the same way. Setting 0 means "no flags", which becomes Normal. Setting Normal alone becomes Normal. Setting ReadOnly | Normal becomes just ReadOnly. None of these reaches FileInfo in a form the platform might reject.

For the times I leave the DateTime conversion to FileInfo. Its setters treat an unspecified Kind as local time, the same convention the existing getters use when they return local times. I note that in a short comment so nobody adds a second conversion. I do not switch anything to the Utc variants. That would change what the existing CreationTime and LastWriteTime getters return, and the task does not ask for it.

Take a concrete case. A storage is created over "a.txt" and three bytes are written, as the tests already do. Setting LastWriteTime to 2020-01-01 12:00 throws InvalidOperationException under the present lines. Under the new lines, the helper refreshes, sees the file exists, writes the time, refreshes again, and LastWriteTime then reads 2020-01-01 12:00. Reading Attributes on that file now gives its real flags, for example Archive on Windows, where before it gave 0. Setting Attributes to ReadOnly makes the file read-only, and the getter then includes ReadOnly. Setting Attributes to Directory throws ArgumentException and leaves the file unchanged. Setting LastWriteTime on a storage whose path was never created throws FileNotFoundException carrying that path.

LastAccessTime changes meaning: it now reports the file's recorded access time instead of the current clock. For a missing file FileInfo reports its default early date rather than now. That matches what the CreationTime and LastWriteTime getters already return for a missing file, so the three time getters now agree with each other. One consequence I accept without further changes: once ReadOnly can be set, Delete on a read-only file may fail on Windows with an access error from FileInfo.Delete. That is the platform's normal behaviour for such a file, and clearing the flag inside Delete would be a separate decision.

Besides the members themselves, the comments need to follow. The header currently states that the time setters throw InvalidOperationException, which becomes false. I rewrite it to say that times and attributes are read from and written through to the file, and that writing to a missing file throws FileNotFoundException. The class summary explains the caching model, so I extend it to say that setters re-read the file before and after writing. The mask gets a comment explaining why the excluded bits are excluded. Source, Storage and IsVirtual are untouched.

Tests should pin down several things. A round-trip of LastWriteTime and LastAccessTime on a created file should read back the value that was set. Setting ReadOnly and reading Attributes should show ReadOnly, and the flag should be cleared again afterwards so cleanup can delete the file. Attributes should read 0 on a storage whose path does not exist. Setting any time or attribute on a missing file should throw FileNotFoundException. Setting Directory should throw ArgumentException. Setting 0 should leave the file with no ReadOnly flag. Creation-time round-trips should be asserted only on platforms that record a creation time, since some file systems ignore that write.

@@ -1,7 +1,9 @@
 /*
  * Implements writable storage over one FileInfo. Name, size, times and existence are read straight
- * from it, Create makes the parent directory and the file, and Delete removes the file. Creation
- * and write times cannot be set here; their setters throw InvalidOperationException.
+ * from it, Create makes the parent directory and the file, and Delete removes the file. Creation,
+ * write and access times and the file attributes are read from the file as well, and setting
+ * them writes through to the file on disk. Setting them on a missing file throws
+ * FileNotFoundException.
  */
 using System;
 using System.IO;
@@ -12,13 +14,22 @@
 {
 	/// <summary>
 	/// Writable storage for one file path. Metadata comes from a FileInfo that caches after its
-	/// first read, until Refresh or Create reads it again.
+	/// first read, until Refresh or Create reads it again. Setting a time or the attributes
+	/// re-reads the file before and after the write, so the getters report what the file now
+	/// holds.
 	/// </summary>
 	public class FileStorage : IStreamStorage , IFileStreamStorage
 	{
 		
 		FileInfo fileInfo;
 
+		// Attribute bits that a caller may change on a file. Directory, Device, ReparsePoint,
+		// Compressed, Encrypted and the other bits describe what the entry is or how it is
+		// stored rather than a flag on it, so they cannot be set here.
+		const FileAttributes SettableAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden
+			| FileAttributes.System | FileAttributes.Archive | FileAttributes.Normal
+			| FileAttributes.NotContentIndexed;
+
 		public FileStorage (FileInfo fileInfo)
 		{
 			this.fileInfo = fileInfo;
@@ -82,7 +93,9 @@
 				return fileInfo.CreationTime;
 			}
 			set {
-				throw new InvalidOperationException ();
+				// Written through FileInfo, which treats an unspecified DateTimeKind as local time,
+				// the same way the getter reports it.
+				ApplyToExistingFile (f => f.CreationTime = value);
 			}
 		}
 
@@ -91,7 +104,9 @@
 				return fileInfo.LastWriteTime;
 			}
 			set {
-				throw new InvalidOperationException ();
+				// Written through FileInfo, which treats an unspecified DateTimeKind as local time,
+				// the same way the getter reports it.
+				ApplyToExistingFile (f => f.LastWriteTime = value);
 			}
 		}
 		#endregion
@@ -143,22 +158,51 @@
 
 		public FileAttributes Attributes {
 			get {
-				return 0;
-			}
-			set {
-				throw new InvalidOperationException ();
+				// FileInfo reports every bit set (-1) for a missing path. A missing file reports no
+				// attributes instead, so it does not look like a read-only directory.
+				if (!fileInfo.Exists)
+					return 0;
+				return fileInfo.Attributes;
+			}
+			set {
+				if ((value & ~SettableAttributes) != 0)
+					throw new ArgumentException ("Only ReadOnly, Hidden, System, Archive, Normal and NotContentIndexed can be set on a file.", "value");
+				// Normal is only valid on its own. It is dropped when other flags are present, and
+				// an empty value means no flags, which is Normal.
+				FileAttributes attributes = value & ~FileAttributes.Normal;
+				if (attributes == 0)
+					attributes = FileAttributes.Normal;
+				ApplyToExistingFile (f => f.Attributes = attributes);
 			}
 		}
 
 		public DateTime LastAccessTime {
 			get {
-				return DateTime.Now;
-			}
-			set {
-				throw new InvalidOperationException ();
-			}
-		}
-		#endregion
+				return fileInfo.LastAccessTime;
+			}
+			set {
+				// Written through FileInfo, which treats an unspecified DateTimeKind as local time,
+				// the same way the getter reports it.
+				ApplyToExistingFile (f => f.LastAccessTime = value);
+			}
+		}
+		#endregion
+		#region Metadata writes
+		/// <summary>
+		/// Applies a metadata change to the file. The cached state is refreshed first, so a file
+		/// created or removed elsewhere is seen as it is now, and again afterwards, so the getters
+		/// report the value just written.
+		/// </summary>
+		void ApplyToExistingFile (Action<FileInfo> apply)
+		{
+			fileInfo.Refresh ();
+			if (!fileInfo.Exists)
+				throw new FileNotFoundException ("Cannot set metadata on a file that does not exist.", fileInfo.FullName);
+			apply (fileInfo);
+			fileInfo.Refresh ();
+		}
+		#endregion
+
 		#region IFileStreamSource implementation
 		public IStreamSource Source {
 			get {
